RoundOffTotalByDecimalPlace misreads many valid values of the Currency_DecimalDigit_Format setting. "N2" rounds an amount to whole numbers, while "0.00;(0.00)", or a format with a trailing space or quoted text, keeps more decimals than it displays, and a long enough format makes the call throw. Rounded totals then disagree with the amount the format prints. An amount should be rounded to the decimals the format shows for a positive value, including the C, F and N formats, with two places when those give no precision. Precision beyond what decimal rounding supports should be capped. Plain formats such as "0", "0.00" and "#,##0.00", and an unset setting, must round as today.

RoundOffTotalByDecimalPlace takes the number of decimal places from a display format. It looks for the first dot in the setting and treats every character behind it as one decimal digit; with no dot it uses zero places. That holds for "0" and "0.00", the two examples its comment gives, but it measures the length of the text rather than the digits the format would print.

The first failure is the standard numeric format. "N2" is an ordinary way to ask .NET for two decimals, yet it contains no dot, so places becomes 0. An amount of 12.3456 comes back as 12, and the fraction is silently gone. The same happens with "C2", "F3" and any other letter-and-precision form. This is the worst case, because the result looks like a deliberate whole-number setting.

The second failure goes the other way. "0.00;(0.00)" is a normal two-section format with a bracketed negative. Its dot is at index 1 and its length is 11, so the present arithmetic gives 9 places, and 12.3456 comes back untouched. A stray trailing space, as in "0.00 ", gives 3 places, so 12.3456 becomes 12.346 where the format prints 12.35. A dot inside quoted text is also taken for the decimal point: "'Total.' 0.00" yields 6 places.

There is also an exception hiding here. Math.Round on a decimal accepts at most 28 places and throws ArgumentOutOfRangeException above that. A format with a longish quoted suffix or several sections can pass that length, so a setting that formats perfectly well would break a price calculation.

The result matters because callers do arithmetic with it. The visa service fee code subtracts the original base fare from the rounded one to get a difference amount. With "N2" and a fare of 12.3456 that difference is -0.3456 today, when it should be 0.0044; with the two-section format it is 0, as if no rounding were needed.

I want the count to follow the rules .NET itself uses for numeric formats, so I separate two cases. A format that is one of the letters C, F or N, alone or followed only by digits, is a standard format, and its number is the precision. Everything else is read as a custom format. I parse the digits with NumberStyles.None and the invariant culture, so "N 2" or "N-2" is not mistaken for a precision; that needs System.Globalization.

A bare "N" or "C" leaves the precision to the culture. I don't want a stored amount to depend on the regional data of the server that computes it, so I use two places there, the same default as for an unset setting. That default currently sits as a literal 2 in the method; since it now has two uses, it deserves a name. The limit of 28 gets one as well. Other standard letters, such as "G2", still give zero places, because they have no dot and don't describe a fixed number of decimals in a currency amount.

For a custom format I walk the characters once. After the decimal point, only '0' and '#' count as digits. Text in single or double quotes is skipped up to its matching quote, a backslash hides the character after it, and a semicolon ends the walk, because the first section is the one that applies to positive amounts. With this, "0.00;(0.00)", "0.00 " and "'Total.' 0.00" all give 2, and 12.3456 rounds to 12.35 under each of them. "N2" gives 12.35 too, and "N3" gives 12.346.

I considered formatting the amount with the setting and parsing the text back. That would reuse the framework's own reading, but it would drag group separators, currency marks, brackets for negatives and the current culture into a money calculation, and the parse would need to undo all of them. A regular expression for the digits after the dot would be shorter, but quotes and escapes make it hard to read. Trimming the string and splitting on the semicolon would repair two examples and leave the quoted dot and the standard formats wrong. A small scan is plainer.

Formats made only of placeholders, group commas and a single dot keep their results: "0" and "0." give 0, "#,##0.00" and "0.0#" give 2, and the away-from-zero midpoint rule stays as it is. A null or empty setting still skips the parsing and uses two places, so the helpers always receive at least one character. What does change is a format with other characters behind the dot, which no longer counts them. Percent and exponent notation make little sense for a currency format, so I give them no special handling.

The cap belongs where the result is assigned, not inside the scan, since a standard precision such as "N30" can exceed the limit just as well as a custom pattern. At 28 places the call returns normally instead of throwing, and that is already as fine as Math.Round goes for a decimal. The method's comment also has to say that only the digits shown for a positive amount count, because its present examples leave that open.

A test should set the format and check the rounded amount for 12.3456 under "0", "0.00", "#,##0.00", "N2", "n3", "C", "0.00;(0.00)", "0.00 ", "'Total.' 0.00" and an empty value. It should also pin a midpoint, 2.345 giving 2.35 and -2.345 giving -2.35 under "N2", to show that the sign does not alter the count. Finally, "N30" should return the amount without an exception. Whether any installation relies on the current whole-number result of a letter format still has to be checked, but that is probably an accident rather than a choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using Microsoft.AspNetCore.Http;
 using MELTAFEN.Models;
@@ -14,6 +15,11 @@
     /// </summary>
     public static partial class CommonBL
     {
+        // Decimal places of a currency amount when the format setting does not give them.
+        private const int DefaultCurrencyPlaces = 2;
+        // The most places a decimal can be rounded to; Math.Round throws above it.
+        private const int MaxCurrencyPlaces = 28;
+
         /// <summary>The language chosen in this session; 1 (the default language) when none is set.</summary>
         public static short GetLanguageId()
         {
@@ -46,18 +52,80 @@
 
         /// <summary>
         /// Rounds an amount to the decimal places of the currency format setting
-        /// Currency_DecimalDigit_Format ("0" gives whole numbers, "0.00" two places; unset means 2).
+        /// Currency_DecimalDigit_Format ("0" gives whole numbers, "0.00" or "N2" two places; unset
+        /// means 2). Only the decimal digits the format shows for a positive amount count, not quoted
+        /// text, spaces or the section for negative amounts.
         /// </summary>
         public static decimal RoundOffTotalByDecimalPlace(decimal amount)
         {
             string format = Shared.Value("Currency_DecimalDigit_Format");
-            int places = 2;
+            int places = DefaultCurrencyPlaces;
             if (!string.IsNullOrEmpty(format))
             {
-                int dot = format.IndexOf('.');
-                places = dot < 0 ? 0 : format.Length - dot - 1;
+                places = Math.Min(GetFormatDecimalPlaces(format), MaxCurrencyPlaces);
             }
             return Math.Round(amount, places, MidpointRounding.AwayFromZero);
+        }
+
+        // The decimal places a (non-empty) numeric format shows for a positive amount: the precision
+        // of a standard format, or the digit placeholders after the point of a custom one.
+        private static int GetFormatDecimalPlaces(string format)
+        {
+            return TryGetStandardFormatPlaces(format, out int places) ? places : CountCustomFormatPlaces(format);
+        }
+
+        // Standard formats: C, F or N, alone or followed by the precision ("N2", "C3"). Without a
+        // precision the default is used, so that amounts do not depend on the server's culture.
+        private static bool TryGetStandardFormatPlaces(string format, out int places)
+        {
+            places = DefaultCurrencyPlaces;
+            char specifier = char.ToUpperInvariant(format[0]);
+            if (specifier != 'C' && specifier != 'F' && specifier != 'N')
+                return false;
+            return format.Length == 1
+                || int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out places);
+        }
+
+        // Custom formats: counts the 0 and # placeholders after the decimal point in the first
+        // section, the one for positive amounts. Quoted text and characters escaped with a
+        // backslash are literals and do not count.
+        private static int CountCustomFormatPlaces(string format)
+        {
+            int places = 0;
+            bool afterPoint = false;
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                {
+                    // Inside quoted text only the closing quote matters.
+                    if (c == quote)
+                        quote = '\0';
+                    continue;
+                }
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        quote = c;
+                        break;
+                    case '\\':
+                        i++;
+                        break;
+                    case ';':
+                        return places;
+                    case '.':
+                        afterPoint = true;
+                        break;
+                    case '0':
+                    case '#':
+                        if (afterPoint)
+                            places++;
+                        break;
+                }
+            }
+            return places;
         }
 
         /// <summary>The binding the back-office SOAP clients use, with the given open/send/receive timeout.</summary>
